A Puppet's updates and waits freeze whenever the game leaves the puppet's state, but its named tweens keep running. A flash or fade started in play finishes unseen while the game is in another state. When the object is destroyed, its tweens keep driving their targets and its listeners stay registered on the Caller, so later signals reach a dead object. Tweens should pause while the puppet's state is not running and resume when it runs again, without undoing pauses the caller made itself. Tweens and listeners should end when the object is destroyed.

Puppet is meant to be a per-object PuppetMaster. Its Update returns early unless `state` is `ActiveState.Generic` or equals `PuppetMaster.gameState`. Updates registered with SetUpdate and waits registered with WaitToDo therefore stand still while the game is in another state. Tweens do not. Tween hands the work to HOTween, which advances on its own clock, and nothing in Puppet ever pauses those tweens. One object can then have its movement frozen while its potion flash keeps going. Take a puppet in the Play state with a tween of .35555556 seconds, the duration the super-power code uses. If the game leaves Play for half a second just after that tween starts, the whole flash runs out during the pause today. The player never sees it, and the object's waits and updates are out of step with it when play resumes.

The second gap is lifetime. Listen forwards straight to `callers[state].Listen` and keeps no record. The only way to undo a listen is for the owner to remember to call CancelListen. Puppet has no OnDestroy, so a destroyed object's action stays in the Caller and runs on the next signal against a dead component. The tween dictionary has the same problem. A tween running when the object dies goes on driving its target, and nothing is left to kill it by id. Both problems have one cause: Puppet owns these things by id or by registration but does not tie them to its state or its lifetime the way it already does for updates and waits.

For the state part, I want Update to notice the moment the puppet stops running and the moment it starts again. I won't pause and play every tween every frame. A `tweensSuspended` flag marks the edge. On the first inactive frame, every tween in `tweens` is paused and the flag is set. On the first active frame after that, the tweens are resumed and the flag is cleared. Everything else in Update stays as it is: the early return, the updates loop and the waits loop.

The catch is that callers already pause and play tweens by hand. The super-power code calls `Pause()` and `Play()` on the tween it gets from `GetTween`. If Puppet blindly played everything on resume, it would restart a flash the caller had deliberately paused. So Puppet keeps a list, `tweensPausedByState`, of only the tweens it paused itself. A helper, `PauseForState`, skips any tween that is already paused, already complete, destroyed, or already in the list. On resume, only that list is played, and only its members that are not destroyed. A tween the caller had paused before the state change is never in the list, so it stays paused.

Tweens that complete during the pause, or that HOTween kills through autoKill, remain in the dictionary as stale entries. That is why the `destroyed` and `isComplete` checks matter. Pausing and then playing a completed tween could restart it, which is worse than the bug being fixed. The checks use ABSTweenComponent properties of the HOTween library the file already uses.

Tween(Tweener, id) needs two adjustments. First, when it kills the old tween under an id, it also drops that tween from the paused list, so a later resume does not touch a killed tween. Second, a tween registered while the puppet is suspended should not run when every other tween is frozen. So if `tweensSuspended` is set, the new tween goes through PauseForState straight away and will resume with the rest. The object-target overload goes through this one, so it is covered too. A null tween still removes the id and kills the old tween, as before. GetTween still returns whatever is stored, which keeps `GetTween(...).Pause()` and `.Play()` in callers working.

For listeners, Listen now records the Caller it actually registered on, together with the signal and action, in a small private `Listening` record. The Caller has to be kept, not looked up again, for two reasons: `state` is a public field and may change later, and SetCaller may have replaced the caller for that state. CancelListen looks for a matching record. It matches on signal and on delegate equality; delegates compare by target and method, so a method group passed twice still matches. If it finds one, it cancels on the recorded Caller and drops the record. If it finds none, it falls back to `callers[state].CancelListen` exactly as today. That keeps any caller that cancels something the puppet never recorded working.

OnDestroy then has all it needs. It kills every tween in the dictionary that is not already destroyed, clears the dictionary and the paused list, and cancels every recorded listening on its own Caller. I leave `updates` and `waits` alone, because Update never runs again after destruction. The class summary says what the puppet does with tweens and listening, so I extend it to say that tweens pause while the state does not run and that tweens and listeners end with the object.

I considered two alternatives. One is to give each tween `UpdateType` settings or drive them manually. That would mean changing how TweenParms are built in every caller, and the string overload passes the parms through untouched. Another is to use HOTween's global pause. That would freeze tweens for puppets in `Generic` state as well, and those must keep running in every state. Pausing tween by tween under the same condition Update already uses keeps the rule in one place.

Some edge cases remain. A caller who calls Pause() during suspension on a tween Puppet already paused will see it resumed on return. Puppet cannot tell the two pauses apart at that point, and I accept that because both pauses came from the same inactive stretch. A caller who calls Play() during suspension gets a running tween, and the later Play() on resume does no harm. Killing tweens on destroy also ends tweens whose target is another object. That is intended, since the id belongs to this puppet and nobody else can reach it. Cancelling on a Caller that SetCaller has since replaced probably does nothing harmful, but the Caller's CancelListen still has to be checked for that.

For the example above under the new code: the .35555556-second flash started in Play is paused on the first frame the game leaves Play. It sits at the same point for the half second and then plays out its remaining time once Play returns. A tween the caller had paused before that stays paused. Destroying the object cancels its recorded listens, so the next signal no longer reaches it.

A test should pin down several cases. A puppet whose state differs from `gameState` pauses a running tween on its next Update and plays it again once the states match. A tween paused by the caller before the switch is still paused afterwards. A tween registered while suspended does not advance until resume. Replacing an id during suspension leaves the killed tween alone on resume. After destroy, the tweens report destroyed and a signal on the Caller no longer invokes the puppet's action. CancelListen after a `state` change cancels on the Caller that was actually used.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The per-object version of PuppetMaster: updates and waits by id that run only while its state
-/// runs, named tweens, and listening on the Caller that SetCaller gave its state.
+/// runs, named tweens that pause while its state does not run, and listening on the Caller that
+/// SetCaller gave its state. Its tweens and listeners end with the object.
 /// </summary>
 public class Puppet : MonoBehaviour
 {
@@ -16,7 +17,17 @@
 
 	private Dictionary<string, Action> updates = new Dictionary<string, Action>();
 	private Dictionary<string, KeyValuePair<Action, int>> waits = new Dictionary<string, KeyValuePair<Action, int>>();
+	private class Listening
+	{
+		public Caller caller;
+		public string signal;
+		public Action action;
+	}
+
 	private Dictionary<string, Tweener> tweens = new Dictionary<string, Tweener>();
+	private List<Tweener> tweensPausedByState = new List<Tweener>();
+	private List<Listening> listenings = new List<Listening>();
+	private bool tweensSuspended;
 	private bool waitsSuspended;
 	private bool _visible = true;
 
@@ -64,12 +75,21 @@
 
 	public void Listen( string signal, Action action )
 	{
-		callers[state].Listen( signal, action );
+		Caller caller = callers[state];
+		caller.Listen( signal, action );
+		listenings.Add( new Listening { caller = caller, signal = signal, action = action } );
 	}
 
 	public void CancelListen( string signal, Action action )
 	{
-		callers[state].CancelListen( signal, action );
+		int index = listenings.FindIndex( l => l.signal == signal && l.action == action );
+		if( index < 0 )
+		{
+			callers[state].CancelListen( signal, action );
+			return;
+		}
+		listenings[index].caller.CancelListen( signal, action );
+		listenings.RemoveAt( index );
 	}
 
 	/// <summary>
@@ -87,11 +107,18 @@
 	{
 		Tweener old;
 		if( tweens.TryGetValue( id, out old ) && old != tween )
+		{
 			old.Kill();
+			tweensPausedByState.Remove( old );
+		}
 		if( tween == null )
 			tweens.Remove( id );
 		else
+		{
 			tweens[id] = tween;
+			if( tweensSuspended )
+				PauseForState( tween );
+		}
 	}
 
 	public Tweener GetTween( string id )
@@ -101,10 +128,34 @@
 		return tween;
 	}
 
+	private void PauseForState( Tweener tween )
+	{
+		if( tween.destroyed || tween.isPaused || tween.isComplete || tweensPausedByState.Contains( tween ) )
+			return;
+		tween.Pause();
+		tweensPausedByState.Add( tween );
+	}
+
 	private void Update()
 	{
 		if( state != ActiveState.Generic && state != PuppetMaster.gameState )
+		{
+			if( !tweensSuspended )
+			{
+				tweensSuspended = true;
+				foreach( Tweener tween in tweens.Values )
+					PauseForState( tween );
+			}
 			return;
+		}
+		if( tweensSuspended )
+		{
+			tweensSuspended = false;
+			foreach( Tweener tween in tweensPausedByState )
+				if( !tween.destroyed )
+					tween.Play();
+			tweensPausedByState.Clear();
+		}
 		foreach( string id in updates.Keys.ToArray() )
 		{
 			Action update;
@@ -127,4 +178,16 @@
 				waits[id] = new KeyValuePair<Action, int>( wait.Key, wait.Value - 1 );
 		}
 	}
+
+	private void OnDestroy()
+	{
+		foreach( Tweener tween in tweens.Values )
+			if( !tween.destroyed )
+				tween.Kill();
+		tweens.Clear();
+		tweensPausedByState.Clear();
+		foreach( Listening listening in listenings )
+			listening.caller.CancelListen( listening.signal, listening.action );
+		listenings.Clear();
+	}
 }
